Filtering the artist list normalises only what the user types, never the artist names. Runs of spaces in the filter are collapsed to one, so an artist whose name holds a doubled space, a tab or similar whitespace can never be found by a filter that spans that gap. Typing the gap exactly does not help either, because it gets collapsed. Artist names come from media metadata, so such spacing is common enough to matter. Both sides should be compared in the same form, so that spacing alone never decides whether an artist shows up.

Today `ApplyFilter` prepares the filter text in three steps. It replaces "  " with " " in a loop until no double space is left. It trims the result and upper-cases it. The text is stored in `_filterText`. Each artist is then kept if the filter is null or empty, or if `artist.Name.ToUpper()` starts with or contains that text. The name is only upper-cased. Its spacing is never touched.

That asymmetry is the bug. Take an artist named "Mara  Quill" with two spaces, and the filter "mara quill". The filter becomes "MARA QUILL" and the name becomes "MARA  QUILL". `Contains` finds no match, so the artist disappears. The user might try again with two spaces, "mara  quill", but the collapsing loop turns that back into "MARA QUILL". No filter text that crosses the gap can reach this artist. Only a filter from one side of the gap, such as "mara", still finds it.

Tabs make it worse. The loop only looks for two plain spaces, so a tab inside the filter survives. Take a name "North\tStar" and a filter "north star". That gives "NORTH\tSTAR" against "NORTH STAR", and again no match. The doc comment already promises a normalised filter. The natural reading of that promise is that spacing does not count, and the names have to follow the same rule for it to hold.

The fix I want is one normalisation used for both the filter text and each artist name. Every run of whitespace becomes a single space, the ends are dropped, and the rest is upper-cased with the same `ToUpper()` call as before. I will put this in one private static helper next to the public methods, so the two sides cannot drift apart again. Two copies of the rule would be the way this went wrong in the first place.

I thought about a smaller fix that reuses the existing while loop on the name, but I decided against it. Replacing " " until none are left rescans the whole text once for every halving of the longest run. It also ignores tabs and other whitespace, which is exactly what metadata tends to carry. Running that loop once per artist on every keystroke would make a poor rule more costly. A single pass with a `StringBuilder` does it better. The pass skips whitespace and only remembers that a gap is pending. It writes one space when the next visible character arrives, and only if something has already been written. That collapses runs, drops leading whitespace, and never writes trailing whitespace, so no separate `Trim` is needed. `StringBuilder` needs `System.Text`, so that using goes in as well.

While rewriting the match condition I will drop the `StartsWith` half. Any string that starts with the filter also contains it, so `Contains` alone gives the same result. It also saves a second upper-casing of the name for every artist whose name does not start with the filter.

Null needs care on two sides. A null filter must still mean "show everything", so the helper returns null for null input. `_filterText` then stays null, and the `string.IsNullOrEmpty` check handles it as before. For a filter made only of whitespace, the helper returns an empty string, which also matches every artist. That is the same as the old trim-to-empty behaviour. A null artist name with a non-empty filter used to throw from `artist.Name.ToUpper()`. With the helper it throws from calling `Contains` on null instead. I am deliberately not changing that here, because it is outside the purpose of this change. With an empty filter, names are never looked at, exactly as now.

`ReplaceContents` and `AddContents` call `ApplyFilter(_filterText)` again with the stored text, which is already normalised. The helper is idempotent: there are no runs left to collapse, the ends are already trimmed, and upper-casing upper-case text changes nothing. Those calls therefore keep the same filter. The constructor's `ApplyFilter(null)` is unaffected. The sort still runs after every filter, so the order rules do not change.

The difference callers will notice is on the filter side. Tabs and other whitespace in the typed text are now collapsed too. Before, " a \t b" trimmed to "A \t B", and now it becomes "A B". I count that as part of the fix, because the old form could only ever match names with that exact odd spacing. The doc comment on `ApplyFilter` will say "whitespace" instead of "spaces". It will also say that names are compared in the same form, with an example of a doubled-space name that now matches.

The existing filter cases should still come out as they do now. "  mara   QUILL " becomes "MARA QUILL" and matches "Mara Quill". "per" becomes "PER" and matches "Copper". Null shows every artist. None of the current artist names have irregular spacing, so their normalised form is just the upper-cased name.

A test should pin down the new behaviour. An artist named with a doubled space, such as "Mara  Quill", should be found by "mara quill" and by "mara  quill". A name containing a tab should be found by a single-spaced filter. A filter of only whitespace should show everything. Calling `ReplaceContents` after a filter should keep the same matches, which shows that re-normalising the stored text changes nothing.

Cost stays linear. Each keystroke now does one pass over each artist name, where the old code did up to two `ToUpper` calls. For a list of artists this is negligible. It also avoids adding per-artist state that would have to be rebuilt every time the contents change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -85,24 +86,22 @@
 		}
 
 		/// <summary>
-		/// Runs of spaces are collapsed, then the text is trimmed and upper-cased. For example, "
-		/// the   band " becomes "THE BAND". A filter that is null or empty after this matches every
-		/// artist.
+		/// The filter text and each artist name are compared in the same normalised form: runs of
+		/// whitespace become a single space, the ends are trimmed and the text is upper-cased. For
+		/// example, " the   band " becomes "THE BAND" and matches an artist named "The  Band". A
+		/// filter that is null or empty after this matches every artist.
 		/// </summary>
 		public void ApplyFilter(string filterText)	{
 
-			if (filterText != null)	{
-				while (filterText.Contains ("  "))	{
-					filterText = filterText.Replace ("  ", " ");
-				}
-			}
-			_filterText = filterText == null ? null : filterText.Trim ().ToUpper ();
+			_filterText = NormaliseForFilter (filterText);
 
 			_filteredArtists.Clear();
 
 			foreach (var artist in _artists)	{
 
-				if (string.IsNullOrEmpty(_filterText) || artist.Name.ToUpper().StartsWith(_filterText) || artist.Name.ToUpper().Contains(_filterText))
+				// The name goes through the same normalisation, otherwise a name with doubled or
+				// odd whitespace could never match a filter, which always has single spaces.
+				if (string.IsNullOrEmpty(_filterText) || NormaliseForFilter (artist.Name).Contains(_filterText))
 					_filteredArtists.Add(artist);
 			}
 
@@ -145,6 +144,44 @@
 			} 
 
 			NotifyDataSetChanged();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Brings text into the form that filtering compares: every run of whitespace becomes a
+		/// single space, leading and trailing whitespace is dropped and the rest is upper-cased.
+		/// Null stays null. The same form is used for the filter text and for artist names, so
+		/// spacing alone never decides whether an artist matches.
+		/// </summary>
+		private static string NormaliseForFilter(string text)	{
+
+			if (text == null)	{
+				return null;
+			}
+
+			var builder = new StringBuilder (text.Length);
+			var pendingSpace = false;
+
+			foreach (var c in text)	{
+
+				if (char.IsWhiteSpace (c))	{
+					// Only remember the gap; it is written when the next visible character comes,
+					// so runs collapse and trailing whitespace is never written.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)	{
+					builder.Append (' ');
+					pendingSpace = false;
+				}
+				builder.Append (c);
+			}
+
+			return builder.ToString ().ToUpper ();
 		}
 
 		#endregion
